When a family member is deleted from the middle of the list, the position number left free is not offered again, so numbering keeps its holes. A newly added member should be offered the lowest free position, so the list stays compact and predictable.

Dopisz starts its search for a free position at the current row count of dsRodz and only moves upwards. With gapless numbering that is the next number, but once a row is missing from the middle, the gap lies at or below the count and the search never looks there. With positions 1, 2 and 4 stored, the search starts at 3, finds that position 4 exists, and passes 5 to the dialog, although 3 is free. With 1, 2 and 5 it passes 4, which again skips 3.

I want the search to begin at the first position and stop at the first one that does not exist. Both examples then give 3. Numbering without holes is unaffected: 1, 2, 3 gives 4 before and after, and an empty list gives 1 both ways. The loop still ends, because the lowest free position can never exceed the number of rows plus one.

I could instead collect the taken positions from the rows of dsRodz, but that ties this class to the column holding the position. CzyIstnieje already answers the question and takes a zero-based value, so I keep that convention inside a small private method and let it return the stored, one-based number. The row count is no longer needed, so Dopisz stops reading dsRodz for it. The price is one existence check per occupied position up to the gap, each probably a query; for a family list that should be acceptable.

The family window calls Dopisz with only itself as the argument, and that signature stays. What the operator notices is a different proposed number when there is a hole. Whether anything else refers to a deleted member's old position still has to be checked, since that number can now be used again. A test should pin the number handed to the dialog for an empty list, for 1, 2, 3, for 1, 2, 4, and for a list whose first position is free, such as 2, 3, which should give 1 instead of today's 4.

@@ -77,6 +77,19 @@
             this.widok.OtworzOknoDoEdycji(oknowywolania);
         }
 
+        /// <summary>
+        /// Wyznacza najniższy wolny numer pozycji członka rodziny wskazanej osoby.
+        /// Numery zwolnione po usuniętych wierszach są wykorzystywane ponownie.
+        /// </summary>
+        /// <returns>numer pozycji liczony od 1</returns>
+        private int PierwszaWolnaPozycja(string sySlow, int nrEwid)
+        {
+            int p = 0;
+            while (CzyIstnieje(sySlow, nrEwid, p))
+                ++p;
+            return p + 1;
+        }
+
         internal bool CzyIstnieje(string sySlow, int nrEwid, int p)
         {
             // Callers pass a zero-based position. The stored position checked is p + 1.
@@ -106,14 +119,10 @@
             string symbolXNagObEw = this.WybranaOsoba.SymbolXNagObEw;
             int nrEwid = this.WybranaOsoba.NrEwid;
             FrmXKOPEWOS_RODZINA_Dopisz frm = new FrmXKOPEWOS_RODZINA_Dopisz(upr);
-            // The search for a free position starts at the current row count, and reading dsRodz
-            // here queries the database. With rows at positions 1, 2 and 4, p starts at 3,
-            // position 4 exists so p becomes 4, position 5 is free, and the dialog receives 5.
-            int p = this.dsRodz.XKOPRodzina.Rows.Count;
-            while (CzyIstnieje(symbolXNagObEw, nrEwid, p))
-                ++p;
+            // With rows at positions 1, 2 and 4 the dialog receives 3.
+            int pozycja = PierwszaWolnaPozycja(symbolXNagObEw, nrEwid);
 
-            if (System.Windows.Forms.DialogResult.OK == frm.Dopisz(symbolXNagObEw, nrEwid, p + 1,
+            if (System.Windows.Forms.DialogResult.OK == frm.Dopisz(symbolXNagObEw, nrEwid, pozycja,
                 Nazwisko_Imiona(), oknoRodzica))
             {
                 // The record is saved only when the dialog returns OK. Otherwise the method
